The legend grows without limit. With many series, or with long series names, a Column legend becomes taller than the space it is given and a Row legend becomes wider. A Table legend docked left or right can also end up wider than its space. The painting then runs outside the legend box and over the chart. The legend should stay inside the space it gets. Names too wide for a cell should be shortened with an ellipsis. When there are more items than cells, the last cell shown should say how many items are left out, so none disappear silently.

Today `GetSize` asks `GetColumns` for a column count and a cell size. A Table docked left or right then recounts its columns from the rows the height holds, and the height is returned as the item count divided by the columns times the cell height. Nothing compares that height with `space.Height`, except in the Table left/right case. A Column legend always has one column, so with twelve items it is twelve cells tall whatever the space. A Row legend has as many columns as items, so its width is the item count times the widest cell, again ignoring `space.Width`. A Table docked left or right starts from the rows that fit, but the columns it derives from them are never checked against the width. `Paint` then walks every item and draws it at its grid position, so whatever does not fit is drawn past the legend's border.

The width of a cell has the same gap. `GetColumns` makes a cell as wide as the widest name plus the marker gap. If one series has a very long name, that single cell is wider than the space. Even the one-column fallback (`Math.Max(1, ...)`) then overflows horizontally.

There is also a quieter fragility in how the two halves talk to each other. `GetSize` produces a width of `columns * cell.Width`. The caller presumably turns that into the legend's position, and `Paint` recomputes the columns from `position.Width` via `(int)(width / cell.Width)`. Dividing an exact float multiple by its factor can land a hair under the integer, and the truncating cast then loses a column. The layout that paints would then differ from the one that was sized. Any new rule that counts what fits must count generously enough to survive that round trip.

I want one layout routine that both `GetSize` and `Paint` use, so the bounding rules exist in exactly one place. It takes the items and a space, starts from `GetColumns`, and returns the columns, the rows actually shown and the cell. It narrows the cell to the space width when the widest item is wider. It counts the rows that fit in the height, and for the Row style it fixes that count at one, since a row legend must stay a single row. It keeps the existing Table left/right rule of deriving columns from fitting rows. Then it caps the columns at what the width holds and the rows at what the height holds. Every count uses a small tolerance added before the truncating cast, in the same units as the ratio, so an exact fit always counts as a fit.

I considered caching the layout computed in `GetSize` and reusing it in `Paint`. But `Paint` works from `Position`, which may be set without a preceding `GetSize` call, so recomputing from the actual rectangle is more honest. With the tolerance and the narrowed cell, recomputing from a position of exactly the returned size gives back the same columns and rows. I also considered letting a Row legend wrap into several rows when it is too wide. That would quietly change what the Row style means, so instead it keeps one row and shows the overflow cell.

`GetSize` becomes a thin wrapper. It keeps passing the space shrunk by 2 in each direction, as the old code did for the width and for the Table row count, and returns `columns * cell.Width` by `rows * cell.Height`. For an empty legend the layout returns one column and zero rows. That gives the marker-wide, zero-high size the old formula also gave, since the old formula multiplied zero rows by the cell height.

`Paint` uses the same routine on `position.Size` and works out how many cells hold items. If the items fit, every item is drawn as before. If they do not, the last cell is given up to an overflow note: items up to `rows * columns - 1` are drawn, and the final cell shows the truncation mark followed by the number left out. If even that text is too wide for the cell's text area, it falls back to the mark alone. The note sits where a name would, after the marker gap, with no colour mark, so it cannot be mistaken for a series. It gets no hot region of its own; the legend-area hot region registered at the top of `Paint` still covers it.

Each item name is passed through a fitting helper with the room left in its cell after the marker gap. If the whole name fits, it is returned unchanged and the existing measurement is reused. Otherwise characters are dropped from the end, trailing spaces trimmed and the mark appended, until the result fits. If not even the mark fits, the text is empty. The colour mark keeps being sized from the full name's measured height, so shortening a name does not shrink its swatch. The hot region keeps using `cell.Width`, which is now never wider than the legend.

Take a Column legend with six items whose cells measure 10 by 5, given a space of 30 by 20. Today `GetSize` returns 10 by 30, half again taller than the space, and `Paint` draws all six rows. With the new layout the usable height is 18, the rows that fit are `(int)(18 / 5 + tolerance)`, which is 3, and the size is 10 by 15. `Paint` then finds three cells for six items, draws the first two and writes the mark with "+4" in the third.

Take a Row legend of five such items in a space 32 wide. Today the width comes out as 50. Now the usable width is 30, three columns fit, the Row style holds the rows at one, and the size is 30 by 5. The first two items are drawn and the third cell reads the mark with "+3".

There are edge cases. With no items, the layout returns before any division, and `Paint` draws nothing but the box. If every name measures with zero height, the cell height is zero and dividing by it would give an infinity that the int cast mangles. In that case the layout treats every row as fitting instead, which matches how the old code effectively behaved. A non-positive space width leaves the cell width alone and the column count falls back to one through `Math.Max`. A zero cell width is guarded the same way. Because at least one row and one column are shown whenever there are items, the count of cells holding items never goes below zero. In the extreme of a single cell, that cell is the overflow note and tells the user how many items exist.

Shortening is linear in the name length, with one measurement per step, and it only happens for names that do not fit. Legend names are short and the work happens once per paint, so that cost is fine. A binary search would complicate the code for no visible gain.

Callers keep compiling unchanged: no public member changes, `GetItems` is untouched, and `GetSize` and `Paint` keep their signatures. What changes is the returned size, which now exceeds the space minus 2 only by the rounding tolerance or when a single cell does not fit in it. The painting also stops at the legend's own cells. The new constants and helpers are private, with names that are unlikely to clash with the other part of this partial class.

A test should pin down several things. A Column legend with more items than the height holds reports a height no greater than the space minus 2. A Row legend reports a width no greater than the space minus 2 and exactly one row's height. A legend whose items all fit reports the same size as before. It should also check that calling the layout on a rectangle of exactly the size `GetSize` returned yields the same columns and rows, which guards the tolerance.

@@ -20,6 +20,12 @@
 		private Font font = new Font("Microsoft Sans Serif", 8F);
 		private Color fontColor = Color.Black;
 		private LegendItemsCollection customItems;
+
+		// Text that ends a shortened item name and marks the cell of the items left out
+		private const string TruncationMark = "...";
+
+		// Allowance for rounding when counting the rows or columns that fit in a size
+		private const float LayoutTolerance = 0.001F;
 
 		#endregion
 
@@ -170,24 +176,61 @@
 		/// <summary>
 		/// Size of the legend in percents in the space given: its rows and columns of cells.
 		/// Docked to the left or right, a table takes as many rows as the height holds.
+		/// The legend never grows beyond the space: the items that do not fit are left out,
+		/// and the last cell shown tells how many they are.
 		/// </summary>
 		internal SizeF GetSize(ChartGraphics graph, SizeF space)
 		{
 			LegendItemsCollection items = this.GetItems();
 			SizeF cell;
-			int columns = this.GetColumns(graph, items, space.Width - 2, out cell);
+			int rows;
+			int columns = this.GetLayout(graph, items, new SizeF(space.Width - 2, space.Height - 2), out cell, out rows);
+			return new SizeF(columns * cell.Width, rows * cell.Height);
+		}
+
+		/// <summary>
+		/// Layout of the items in the space given: the columns, returned, the rows shown and
+		/// the cell of an item, never wider than the space. Docked to the left or right, a
+		/// table takes as many rows as the height holds; a row legend keeps one row. Neither
+		/// the columns nor the rows exceed what the space holds, but while there are items
+		/// at least one cell is shown.
+		/// </summary>
+		private int GetLayout(ChartGraphics graph, LegendItemsCollection items, SizeF space, out SizeF cell, out int rows)
+		{
+			int columns = this.GetColumns(graph, items, space.Width, out cell);
+			if(space.Width > 0 && cell.Width > space.Width)
+			{
+				cell = new SizeF(space.Width, cell.Height);
+			}
+			if(items.Count == 0)
+			{
+				rows = 0;
+				return columns;
+			}
+
+			// Rows that the height holds; all of them when the items have no height
+			int fitRows = (cell.Height > 0) ? Math.Max(1, (int)(space.Height / cell.Height + LayoutTolerance)) : items.Count;
+			if(this.LegendStyle == LegendStyle.Row)
+			{
+				fitRows = 1;
+			}
 			if(this.LegendStyle == LegendStyle.Table && (this.docking == LegendDocking.Left || this.docking == LegendDocking.Right))
 			{
-				int rows = Math.Max(1, (int)((space.Height - 2) / cell.Height));
-				columns = Math.Max(1, (items.Count + rows - 1) / rows);
-			}
-			return new SizeF(columns * cell.Width, (items.Count + columns - 1) / columns * cell.Height);
+				columns = Math.Max(1, (items.Count + fitRows - 1) / fitRows);
+			}
+
+			// Columns that the width holds
+			int fitColumns = (cell.Width > 0) ? Math.Max(1, (int)(space.Width / cell.Width + LayoutTolerance)) : columns;
+			columns = Math.Min(columns, fitColumns);
+			rows = Math.Min((items.Count + columns - 1) / columns, fitRows);
+			return columns;
 		}
 
 		/// <summary>
 		/// Columns of the items in a legend of the given width: one for Column, all the items
 		/// for Row, as many as the width holds for Table; and the cell of an item, as wide as
-		/// the widest item with its mark and as high as the highest.
+		/// the widest item with its mark and as high as the highest. The layout of the
+		/// legend then bounds both to its space.
 		/// </summary>
 		private int GetColumns(ChartGraphics graph, LegendItemsCollection items, float width, out SizeF cell)
 		{
@@ -198,13 +241,14 @@
 				SizeF size = graph.MeasureStringRel(item.Name, this.font);
 				cell = new SizeF(Math.Max(cell.Width, size.Width + marker.Width), Math.Max(cell.Height, size.Height));
 			}
-			int columns = (this.LegendStyle == LegendStyle.Column) ? 1 : (this.LegendStyle == LegendStyle.Row) ? items.Count : (int)(width / cell.Width);
+			int columns = (this.LegendStyle == LegendStyle.Column) ? 1 : (this.LegendStyle == LegendStyle.Row) ? items.Count : (int)(width / cell.Width + LayoutTolerance);
 			return Math.Max(1, Math.Min(columns, items.Count));
 		}
 
 		/// <summary>
 		/// Paints the legend box with a color mark and the name of each item, in the
-		/// columns of its style.
+		/// columns of its style. Names wider than a cell are shortened, and when the items
+		/// outnumber the cells, the last cell tells how many of them are left out.
 		/// </summary>
 		internal void Paint(ChartGraphics graph)
 		{
@@ -214,18 +258,64 @@
 			SizeF marker = graph.MeasureStringRel("WW", this.font);
 			LegendItemsCollection items = this.GetItems();
 			SizeF cell;
-			int columns = this.GetColumns(graph, items, position.Width, out cell);
+			int rows;
+			int columns = this.GetLayout(graph, items, position.Size, out cell, out rows);
+			int shown = Math.Min(items.Count, rows * columns);
+			if(shown < items.Count)
+			{
+				// The last cell tells how many items are left out
+				shown--;
+			}
 			int index = 0;
 			foreach(LegendItem item in items)
 			{
+				if(index == shown)
+				{
+					break;
+				}
 				float x = position.X + index % columns * cell.Width;
 				float y = position.Y + 1 + index++ / columns * cell.Height;
 				SizeF size = graph.MeasureStringRel(item.Name, this.font);
+				string text = this.FitText(graph, item.Name, cell.Width - marker.Width);
+				float textWidth = (text == item.Name) ? size.Width : graph.MeasureStringRel(text, this.font).Width;
 				RectangleF mark = new RectangleF(x + marker.Width * 0.2F, y + size.Height * 0.25F, marker.Width * 0.5F, size.Height * 0.5F);
 				graph.FillRectangleRel(mark, item.Color, Color.Black, 1, ChartDashStyle.Solid);
-				graph.DrawStringRel(item.Name, this.font, this.fontColor, new RectangleF(x + marker.Width, y, size.Width + 1, size.Height), StringFormat.GenericDefault);
+				graph.DrawStringRel(text, this.font, this.fontColor, new RectangleF(x + marker.Width, y, textWidth + 1, size.Height), StringFormat.GenericDefault);
 				this.common.HotRegionsList.AddHotRegion(new RectangleF(x, y, cell.Width, size.Height), item, ChartElementType.LegendItem, this);
 			}
+			if(shown < items.Count)
+			{
+				float x = position.X + shown % columns * cell.Width;
+				float y = position.Y + 1 + shown / columns * cell.Height;
+				string more = string.Format("{0} +{1}", TruncationMark, items.Count - shown);
+				if(graph.MeasureStringRel(more, this.font).Width > cell.Width - marker.Width)
+				{
+					more = TruncationMark;
+				}
+				SizeF size = graph.MeasureStringRel(more, this.font);
+				graph.DrawStringRel(more, this.font, this.fontColor, new RectangleF(x + marker.Width, y, size.Width + 1, size.Height), StringFormat.GenericDefault);
+			}
+		}
+
+		/// <summary>
+		/// Text shortened to the width given: whole when it fits, otherwise cut and ended
+		/// with the truncation mark, or empty when not even the mark fits.
+		/// </summary>
+		private string FitText(ChartGraphics graph, string text, float width)
+		{
+			if(graph.MeasureStringRel(text, this.font).Width <= width)
+			{
+				return text;
+			}
+			for(int length = text.Length - 1; length > 0; length--)
+			{
+				string shortened = text.Substring(0, length).TrimEnd() + TruncationMark;
+				if(graph.MeasureStringRel(shortened, this.font).Width <= width)
+				{
+					return shortened;
+				}
+			}
+			return (graph.MeasureStringRel(TruncationMark, this.font).Width <= width) ? TruncationMark : string.Empty;
 		}
 
 		#endregion
